Every gnuplot window opened by the linker carries the same default caption. With several windows open at once (for example with OpenMultiple), nothing tells them apart. Labels also cannot be printed literally: the terminal is always set up with enhanced text, so characters such as ^, _, @ and braces in titles and axis labels are read as markup. Callers should be able to set a window caption and turn enhanced text off before opening. The terminal command for the current defaults must stay exactly as it is today.

GnuplotInitialize sends one fixed terminal command, "set terminal windows enhanced", followed by the font, the size and the position. The window size, position and font are configurable through properties. The other two parts of that line are not: the enhanced keyword is hard-coded, and there is no title part, so gnuplot always uses its own caption.

This matters for two reasons. First, OpenMultiple exists precisely so that more than one gnuplot process can run side by side. Each of those processes opens a window with the same caption, and a user looking at the taskbar has no way to tell which window belongs to which result form.

Second, enhanced text mode treats ^ and _ as super- and subscript markers, @ as a phantom-box marker, and braces as grouping. Many labels and file names come straight from data and contain underscores, so they get mangled. Gnuplot offers the noenhanced keyword for exactly this case, but the linker gives callers no way to ask for it.

I want two new settings that follow the pattern of the existing ones. Each gets a private field with a default and a public property, and each is read only in GnuplotInitialize, just like the window size, position, font and mouse flag. The header comment already says those settings must be set before Open or before a later GnuplotInitialize call. I extend that sentence to name the caption and enhanced text as well, so the contract stays the same for all of them.

The caption is PlotWindowTitle, a string defaulting to empty. Empty means "leave the title part out", which keeps today's command unchanged. A null assigned through the property is stored as empty, in the same spirit as the way Open already treats a null ProgramDir. The helper that builds the option also guards against null, in case the field is ever set another way.

The text mode is EnhancedText, a bool defaulting to true. True selects "enhanced", as today; false selects "noenhanced".

An alternative would be a free-form "extra terminal options" string appended to the command. That would cover more cases, but it gives the caller no help with quoting. It would also let a caller break the command in ways the linker cannot check. The title in particular needs escaping, so a dedicated property is the better fit.

Quoting is the main edge case. The title goes inside a double-quoted gnuplot string, and gnuplot processes backslash escapes in double-quoted strings. A title like C:\data "run 2" would therefore end the string early or produce a stray escape. The helper doubles every backslash first and then escapes every double quote. The order matters: escaping quotes first and then doubling backslashes would double the backslash just inserted in front of each quote. A title with braces is safe because it goes in as a string.Format argument, not as part of the format string.

Line breaks are the second edge case. SendCommand writes one line per command, and gnuplot reads each line as a command. A title containing a newline would therefore cut the terminal command in two, and the rest of the title would run as a separate command. I replace CR/LF pairs, then lone CR and LF characters, with single spaces before escaping. A whitespace-only title is still non-empty, so it is passed through. That is the caller's choice and it is harmless.

The font name is still inserted as before, without the new escaping. Changing it would alter the command for existing configurations, and the task does not ask for that.

In the format string, the enhanced keyword becomes placeholder {0}. The title part becomes {3}, placed right after the font and before size. The helper returns either an empty string or a string that starts with a space, so with no title the text reads exactly as before. Gnuplot's windows terminal accepts its options in any order. Putting the title before size and position matches the order in gnuplot's own documentation of that terminal.

Take the defaults as an example. The current lines send "set terminal windows enhanced font \"<family>,15\" size 1231,710 position 100,100". The new lines send the same characters, because {0} becomes "enhanced" and {3} becomes empty. The comment above the format string still describes that default accurately, and I extend it to mention the optional title.

Now set PlotWindowTitle to C:\data "run 2" and EnhancedText to false, keeping the other defaults. The command becomes "set terminal windows noenhanced font \"<family>,15\" title \"C:\\\\data \\\"run 2\\\"\" size 1231,710 position 100,100", which gnuplot reads back as the original caption. Today there is no way to produce either part.

Nothing else in the class has to change. Open still calls GnuplotInitialize after start, and Close and SendCommand are unaffected. Existing callers never touch the new properties, so they keep today's output. That includes the settings code that loads window size, font and mouse options, and the result form that opens and sends commands.

I also extend the doc comment on openMultiple to suggest giving each process its own caption, since that is the main reason for the feature.

A test should pin down three things. The default command must be byte-for-byte unchanged. EnhancedText false must yield noenhanced. A title containing a backslash, a double quote and a newline must come out escaped on a single line. Because SendCommand writes to the process, the easiest check is probably a test that captures the command through a real gnuplot session, as the existing tests do. A follow-up could expose the built command for inspection.

@@ -2,8 +2,9 @@
  * Runs gnuplot as a child process with its standard input redirected, and drives it by writing one
  * command per line. Open works out the executable path from ProgramDir, starts the process, keeps
  * the stdin writer, and then sends the terminal and mouse setup built from the window, font and
- * mouse settings. Those settings are read only during that setup, so they must be set before Open
- * or before a later GnuplotInitialize call. Close releases the writer and the process handle.
+ * mouse settings, together with the optional window caption and the enhanced text mode. Those
+ * settings are read only during that setup, so they must be set before Open or before a later
+ * GnuplotInitialize call. Close releases the writer and the process handle.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,20 @@
         private bool useMouse = true;
 
         /// <summary>
+        /// Caption of the plot window. Empty leaves the title part out of the terminal command, so
+        /// gnuplot keeps its own caption.
+        /// </summary>
+        private string plotWindowTitle = "";
+
+        /// <summary>
+        /// When false, the terminal is set up with noenhanced, so ^, _, @ and braces in labels are
+        /// printed as they are instead of being read as enhanced text markup.
+        /// </summary>
+        private bool enhancedText = true;
+
+        /// <summary>
         /// When true, Open does not close a process that is already running before it starts again.
+        /// Giving each process its own PlotWindowTitle helps to tell the windows apart.
         /// </summary>
         private bool openMultiple = false;
 
@@ -68,6 +82,24 @@
         {
             get { return useMouse; }
             set { useMouse = value; }
+        }
+
+        /// <summary>
+        /// Caption of the plot window. Null is stored as empty, which leaves gnuplot's own caption.
+        /// </summary>
+        public string PlotWindowTitle
+        {
+            get { return plotWindowTitle; }
+            set { plotWindowTitle = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Whether the terminal uses enhanced text mode. Defaults to true.
+        /// </summary>
+        public bool EnhancedText
+        {
+            get { return enhancedText; }
+            set { enhancedText = value; }
         }
 
         // プロセスが開いているかどうか調べる
@@ -160,18 +192,40 @@
             // グラフウインドウ
             {
                 // With the defaults the command ends in "size 1231,710 position 100,100", and the
-                // font part uses the family name and the point size of fontGlobal.
-                string s = "set terminal windows enhanced"
-                  + " font \"{0},{1}\" size {2},{3}"
-                  + " position {4},{5}";
+                // font part uses the family name and the point size of fontGlobal. The title part
+                // is only present when plotWindowTitle is not empty, and it starts with a space.
+                string s = "set terminal windows {0}"
+                  + " font \"{1},{2}\"{3} size {4},{5}"
+                  + " position {6},{7}";
                 SendCommand(string.Format(s,
+                  enhancedText ? "enhanced" : "noenhanced",
                   fontGlobal.FontFamily.Name, fontGlobal.SizeInPoints,
+                  BuildTitleOption(),
                   plotWindowSize.Width, plotWindowSize.Height,
                   plotWindowPosition.X, plotWindowPosition.Y));
             }
 
             string commandMouse = useMouse ? "set mouse" : "unset mouse";
             SendCommand(commandMouse);
+        }
+
+        /// <summary>
+        /// Builds the " title \"...\"" part of the terminal command, or an empty string when no
+        /// caption is set.
+        /// </summary>
+        private string BuildTitleOption()
+        {
+            string title = plotWindowTitle ?? "";
+            if (title.Length == 0) return "";
+
+            // Each command is one line, so a line break in the caption would split the command.
+            title = title.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // Gnuplot reads backslash escapes in double-quoted strings. Backslashes are doubled
+            // first, so the backslashes put in front of quotes are not doubled again.
+            title = title.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+            return " title \"" + title + "\"";
         }
 
         // Gnuplotを閉じる
